A serial reader created from an address alone always runs at 115200 baud, so a reader set to another rate cannot be reached that way. Let the address optionally end in a rate, as in "COM1,57600", with the stored port name excluding it. Plain addresses and explicitly passed rates must behave as before.

Today init stores commPortName exactly as it is given and replaces the default rate only when the baud argument is above zero. The comment there says that the one-argument constructor relies on this to end up at 115200. BasicBRIReader builds its connection from connInfo.sAddress and a logger, with no rate, so on that path the address is the only thing that could carry one. Nothing in init looks inside it.

I want to read the rate from the address in init, because both the name and the rate are settled there. Another constructor argument would not help: init already takes a baud, and the caller that has only an address would still have nothing to pass. A comma followed by a number is easy to type and leaves a name such as "COM1:" alone, which a colon separator would not. Whether connInfo hands over the text after the comma untouched still has to be checked.

With "COM1,57600" and no rate, the present lines keep the whole string as the port name and stay at 115200, so opening probably fails for want of such a port. With the new lines commPortName becomes "COM1" and baud becomes 57600. "COM1" has no comma, so it still gives "COM1" at 115200. If a caller passes 9600 along with "COM1,57600", the explicit 9600 wins, as it does today, but the suffix is still taken off, since it is not part of the port name.

A suffix that is not a positive number, as in "COM1,fast" or "COM1,0", leaves the string whole. It then goes on as a port name as it does now, which is better than silently dropping a typing mistake and using the default. A null name is accepted by init at present, so the comma search has to skip it. Only the local port's rate is affected; the reader itself must already be set to match. Tests should pin down commPortName and baud for the plain, suffixed, explicit-rate, malformed and null cases.

@@ -21,7 +21,8 @@
 		private Logger myLogger   = null;
 		
 		/// <summary> Protected Constructor, Overloads SerialReaderConnection to
-		/// initializes port name.
+		/// initializes port name. The name may end in a comma and a baudrate,
+		/// e.g. "COM1,57600"; without one the default of 115200 is used.
 		/// </summary>
 		/// <param name="commPortName">the string contain the serial port name
 		/// 
@@ -59,9 +60,20 @@
         /// <param name="baud">baudrate</param>
         private void init(string commPortName, int baud, Logger aLogger)
 		{
+			// The name may carry a baudrate, as in "COM1,57600". A suffix that is not a positive
+			// number is left in place as part of the name.
+			int comma = (commPortName == null) ? -1 : commPortName.LastIndexOf(',');
+			int nameBaud;
+			if (comma > 0 && int.TryParse(commPortName.Substring(comma + 1), out nameBaud) && nameBaud > 0)
+			{
+				commPortName = commPortName.Substring(0, comma);
+				// A baudrate passed by the caller wins over the one in the name.
+				if (baud <= 0)
+					baud = nameBaud;
+			}
 			this.commPortName = commPortName;
-			// A baud of zero or less keeps the default of 115200, which is how the one-argument
-			// constructor gets its rate.
+			// If neither the caller nor the name gives a baudrate, baud is still zero or less here
+			// and the default of 115200 is kept.
 			if (baud > 0)
 				this.baud = baud;
 			myLogger = aLogger;
